The SAAS.MDT.ORDERSTATUS.QUERY request answers for one order number only, so a caller tracking many orders must send one request, and cause one database query, per order. Let a request carry an `orderNums` array instead and get back an `orders` list: one entry per number, in the order sent, each with `orderNum` and `status`. A number that matches nothing should come back with a null status rather than failing the whole call. An empty array gives an empty list, and more than 1000 numbers is refused with a clear message. Requests using `orderNum` must behave as they do now.

The request reads a single `orderNum` from the body, places it in a quoted literal, and runs one UNION across XSJL and SKTXSJL, both joined to POS_DDHL, filtered on `A.LSH`. That is fine for one lookup. A caller with fifty open orders has to make fifty requests, though, and each one goes to the database separately through `MDTCommonFun.Table`. Nothing in the query itself demands this: the filter is an equality on one column, and it extends naturally to a set of values.

The single-order contract also does not stretch to several orders. As the header says, the first row's status is returned, and an unknown number leaves the table empty and ends as an error result. For one order that is tolerable. For a list it would be wrong, because one mistyped number would hide the answers for all the others. So the list form needs its own rule for misses: the entry stays in the response with a null status.

I make the list form a separate field, `orderNums`, rather than letting `orderNum` hold either a string or an array. A response whose shape depends on the type of an existing field is harder for clients to parse. A separate field also means that a request without an `orderNums` array goes down the existing path. If both fields are present, the array wins. If `orderNums` is there but is not an array, it is ignored and `orderNum` is used as before.

Looping over the numbers inside Execute and reusing the present query for each would save HTTP round trips but keep one database query per order, which is half of the cost. I prefer one query with an IN list. To match rows back to numbers, the select has to return `A.LSH` alongside `L.STATUS`. I put the SQL in one helper, `BuildStatusSql`, used by both forms, so the two joins are written once. The doubling of apostrophes moves there too and applies to every value.

Adding `A.LSH` to the select list does not change what the single form gets. UNION now removes duplicates over the pair instead of over the status alone, but with one number in the filter the LSH is the same on every row, so the set of statuses is the same. Take `orderNum` = "DD20200522033953638". Today the condition is `A.LSH = 'DD20200522033953638'` in both halves. Afterwards it is `A.LSH in ('DD20200522033953638')`, which matches the same rows. A missing `orderNum` still becomes an empty literal, which Oracle treats as NULL, so it still matches nothing.

Now take a body with `orderNums` = ["DD20200522033953638", "X1"] and no `orderNum`, where only the first exists. Today the array is not read, the number becomes "", no row matches, and the caller gets 调用失败. With the new lines the filter is `in ('DD20200522033953638','X1')` and the rows carry only the first LSH. `orders` then holds two entries: the first with its status, the second with "X1" and null. Each entry echoes the JSON token as received, as the single form does.

The order of the response follows the request, not the rows, since the query has no ORDER BY. I load the rows into a dictionary keyed by LSH and then walk the input array. A number sent twice therefore appears twice, with the same status. If an order has different statuses in the two families, there are two rows for it and I keep the first one read, which is the same unfixed choice the single form makes. Choosing a preferred family would be a business decision that this code gives no basis for.

Trailing blanks need a little care. If LSH is a fixed-width column, the database may return it padded, and an exact key comparison would then report every order as unknown without any error. I have not confirmed the column type, so I trim the end of both the returned value and the lookup key. A row that exists but has an empty status probably serialises as null as well, so a client cannot tell it from a miss by the status alone; I accept that for now.

Two sizes need explicit handling. An empty array would produce `in ()`, which is not valid SQL, so it returns an empty `orders` list without querying. At the other end, Oracle accepts at most 1000 literals in one IN list. Splitting into several queries is possible, but a larger request is better split by the caller, so more than 1000 entries gives an error result whose message states the limit. The count is of entries sent, duplicates included.

Tests should pin the single form first: a known number returns its status, and an unknown one still fails. For the list form they should cover a mix of known and unknown numbers in request order, a repeated number, a number containing an apostrophe, an empty array, and the boundary, where 1000 entries are queried and 1001 are refused. One case with the same status in both families should confirm that a single entry comes back.

@@ -3,6 +3,8 @@
  * through POS_DDHL. A single UNION query is run on the resolved database address. The first row's
  * status is returned next to the orderNum token as received. An unknown order number leaves the
  * table empty, and the resulting exception is reported as an error result.
+ * When the request carries an orderNums array instead, all its numbers are looked up with one query
+ * and returned as a list in request order; there an unknown number only gets a null status.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -12,6 +14,7 @@
 using Oracle.ManagedDataAccess.Client;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace SyriBex.Request
@@ -29,11 +32,17 @@
         //      "orderNum": "DD20200522033953638"
         //    }
         //  }
+        // Several orders at once (orderNums takes precedence over orderNum):
+        //    "data": {
+        //      "orderNums": ["DD20200522033953638", "DD20200522033953639"]
+        //    }
         public object data;
 
         #endregion
         #region ApiName
         private readonly string OP_METHOD = "SAAS.MDT.ORDERSTATUS.QUERY";
+        // Oracle accepts at most 1000 literals in one IN list.
+        private const int MAX_ORDER_COUNT = 1000;
 
         public override string GetApiName()
         {
@@ -58,13 +67,18 @@
                 else
                     m_dbAddr = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
 
-                // A missing orderNum becomes "", which Oracle treats as NULL, so nothing matches;
-                // doubling apostrophes keeps the value inside the quoted literal.
-                string orderNum = Convert.ToString(j["orderNum"]).Replace("'", "''");
-                // UNION removes duplicates, so one status held in both families yields one row.
-                // Two different statuses yield two rows, and with no ORDER BY their order is not
-                // fixed.
-                string strSql = $@" select L.STATUS from XSJL L,POS_DDHL A where L.SKTNO=A.SKTNO and L.JLBH=A.JLBH and A.LSH = '{orderNum}' union select L.STATUS from SKTXSJL L, POS_DDHL A where L.SKTNO = A.SKTNO and L.JLBH = A.JLBH and A.LSH = '{orderNum}'";
+                JArray orderNums = j["orderNums"] as JArray;
+                if (orderNums != null)
+                {
+                    if (orderNums.Count > MAX_ORDER_COUNT)
+                        return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Error, RetMsg = $"orderNums不能超过{MAX_ORDER_COUNT}个" };
+                    batchResults batch = QueryBatch(m_dbAddr, orderNums);
+                    log.Debug($"{OP_METHOD}成功---");
+                    return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Success, RetMsg = "调用成功", Data = batch };
+                }
+
+                // A missing orderNum becomes "", which Oracle treats as NULL, so nothing matches.
+                string strSql = BuildStatusSql(new[] { Convert.ToString(j["orderNum"]) });
                 DataTable dt = MDTCommonFun.Table(m_dbAddr, strSql, OP_METHOD);
                 // The original JSON token is echoed, not the escaped string used in the SQL.
                 results.orderNum = j["orderNum"];
@@ -81,8 +95,45 @@
                 return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Error, RetMsg = "调用失败" };
             }
         }
+        private string BuildStatusSql(string[] nums)
+        {
+            // Doubling apostrophes keeps each value inside its quoted literal.
+            string inList = string.Join(",", nums.Select(n => "'" + n.Replace("'", "''") + "'"));
+            // UNION removes duplicates, so one status held in both families yields one row per order.
+            // Two different statuses yield two rows, and with no ORDER BY their order is not fixed.
+            return $@" select A.LSH,L.STATUS from XSJL L,POS_DDHL A where L.SKTNO=A.SKTNO and L.JLBH=A.JLBH and A.LSH in ({inList}) union select A.LSH,L.STATUS from SKTXSJL L,POS_DDHL A where L.SKTNO=A.SKTNO and L.JLBH=A.JLBH and A.LSH in ({inList})";
+        }
+
+        private batchResults QueryBatch(string dbAddr, JArray orderNums)
+        {
+            batchResults batch = new batchResults() { orders = new List<results>() };
+            if (orderNums.Count == 0)
+                return batch;
+
+            string[] nums = orderNums.Select(n => Convert.ToString(n)).ToArray();
+            DataTable dt = MDTCommonFun.Table(dbAddr, BuildStatusSql(nums), OP_METHOD);
+            // The first row of an order wins; trailing blanks of a padded LSH are ignored.
+            Dictionary<string, object> statusByNum = new Dictionary<string, object>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string lsh = dr["LSH"].ToString().TrimEnd();
+                if (!statusByNum.ContainsKey(lsh))
+                    statusByNum.Add(lsh, dr["STATUS"]);
+            }
+            for (int i = 0; i < nums.Length; i++)
+            {
+                object status;
+                statusByNum.TryGetValue(nums[i].TrimEnd(), out status);
+                batch.orders.Add(new results() { orderNum = orderNums[i], status = status });
+            }
+            return batch;
+        }
+        class batchResults
+        {
+            public List<results> orders { get; set; }
+        }
         /// <summary>
-        /// Response body holding only the order number and its status.
+        /// Order number and its status: the single response body, or one entry of a batch.
         /// </summary>
         class results
         {
